The settings panel only matches the saved switches at the moment it first starts. `close()` just hides it, and `Start` never runs again. So if another script changes the sound, music or service flags, or the language, while the panel is hidden, reopening it shows stale toggles and a stale language label. The same happens if the panel starts before the flags are loaded. The panel should match the current flags and language every time it is shown. The toggles, the values they save and the labels they show should stay exactly as they are today.

Today the panel reads the static flags in exactly one place: `Start`. There it looks up the four rows under `Canvas/Main`. It then sets child 1 or child 0 of the Sound, Music and Service rows from `isSoundOff`, `isMusicOff` and `isServiceOff`, picks the platform variant inside each service state, and writes the language label and the login caption. After that, only the toggle methods touch the rows, and each one only updates its own row.

`close()` deactivates the game object, and Unity does not call `Start` a second time when it is reactivated. Anything that changes the flags while the panel is hidden is therefore never reflected when the panel comes back. `isServiceOff` is public and static, and the startup code assigns it straight from `Rms` (`Setting.isServiceOff = Rms.loadRMSInt("serviceOff") == -1`). Other scripts read and branch on it too, so it is a shared value, not one owned by the panel. The language is in the same position, since `AllText.language` is a static outside this class.

There is also the ordering hazard that the `Start` comment itself warns about. If the panel object starts before `Setting.init()` has loaded the flags, it shows the defaults. For example, with `soundOff` saved as 1, the panel shows sound on. Nothing ever corrects that, because the only sync point has already passed.

Here is a concrete case under the present lines. The panel is opened once with `isServiceOff` false, so Service child 1 is active and child 0 inactive. It is closed, and some other code sets `isServiceOff = true`. On reopening, Service still shows child 1, the "on" state, although the flag says off. Pressing the visible toggle then calls whichever handler the button is wired to, so the user acts on a state that is not real.

The fix I want is a single routine that puts the whole panel in line with the flags and the language. It should run from `OnEnable` as well as from `Start`. `OnEnable` fires on every reactivation, which is exactly the "every time it is shown" moment. Keeping `Start` calling it too costs nothing, because the sync is idempotent. It also keeps the panel working wherever `Start` is the only hook that gets invoked.

One wrinkle is that on the first activation Unity calls `OnEnable` before `Start`. The rows are currently looked up in `Start`, so `OnEnable` would see null fields. I could move the lookups into `Awake`, but that changes when they happen for anything that drives `Start` directly. Instead I move the lookups into a small finder and have the sync routine call it when `sound` is still null. Whichever hook runs first finds the rows, and later calls skip the lookup. The toggle methods keep using the fields as before. If no hook has run, they fail the same way they do today, and I am not adding a guard for that.

The body of the old `Start` is mostly repeated pairs of `GetChild(1).SetActive(x)` / `GetChild(0).SetActive(!x)`. The same pair appears again in `serviceOn`, `serviceOff`, `musicOn`, `musicOff`, `soundOn` and `soundOff`. If the sync routine and the toggles each keep their own copy of the convention, the two paths can drift. So I fold the pair into one static helper, `showRow(row, on)`, which activates child 1 when on and child 0 when off, in the same order the current lines use.

The platform variants inside each service state follow the same shape: sub-child 1 on Android, sub-child 0 elsewhere. So `showRow(service.GetChild(0), android)` and `showRow(service.GetChild(1), android)` reproduce the current four lines exactly. The toggles then call `showRow(service, true)` and similar, which keeps the visual convention in one place and the stored values untouched.

The language label gets the same treatment. A helper writes "English" for language 1 and "Vietnamese" for language 0, and leaves the text alone for any other value, as the current `Start` does. `changeLanguage` calls this helper after `AllText.init()` instead of writing the text itself. Both branches set `AllText.language` first, so the helper produces the same string the old literal did.

I also considered doing the re-sync inside `close()` or inside the toggles. Neither covers changes made by other scripts while the panel is hidden, which is the actual gap. `OnEnable` is the one place that is guaranteed to run whenever the panel becomes visible.

Another option was to have the sync also re-apply `mainMusic.enabled` from `isMusicOff`. I am leaving that out. The music source belongs to `init` and the music toggles, and making the panel's appearance also switch audio would be a behaviour change nobody asked for. The empty `OnPlayerConnected` / `OnPlayerDisconnected` handlers stay as they are, since they do not change any flag and a sync there would do nothing.

Nothing a caller observes changes apart from the re-sync. Each toggle sets the same children, flips the same flag, plays click 15 in the same order relative to the flag, and saves the same value. That means 1 / -1 for sound and music, 1 / -1 for service, and 0 / -1 for language. The offline early return in `serviceOn` and the unconditional `Disconnect` in `serviceOff` stay as well. So the existing assertions on `isServiceOff` after `serviceOn()` and `serviceOff()` still hold. The login caption is still "PLAY GAME LOGIN" on Android and "GAME CENTER LOGIN" elsewhere. `changeLanguage` still calls `setRetMapName` in all cases.

With the new lines, the earlier scenario goes differently. On reopening with `isServiceOff` true, `OnEnable` runs the sync, and `showRow(service, false)` makes child 1 inactive and child 0 active, so the off state shows. Likewise, if `soundOff` was stored as 1 but the panel first started before `init`, the next show sets Sound child 0 active. On the very first show, `OnEnable` and then `Start` both sync, setting the same states twice with no visible effect.

A test should flip `Setting.isSoundOff`, `isMusicOff` and `isServiceOff` while the panel object is inactive, reactivate it, and assert on which child of each row is active. It should also change `AllText.language` while hidden and check the label text after showing again. Besides that, the existing toggle checks should keep passing unchanged: sound off/on, music off, language change, service on/off. That pins down that folding the duplicated pairs into `showRow` did not swap any child index. I also update the header comment and the `Start` comment so they describe syncing on every show rather than only at start.

@@ -1,7 +1,8 @@
 /*
  * Holds the sound, music and service switches as static flags, loads them from Rms in init, and
- * drives a settings panel whose toggles flip the flags, save them and refresh the panel. Each
- * toggle row shows child 1 in the on state and child 0 in the off state. init must run before any
+ * drives a settings panel whose toggles flip the flags, save them and refresh the panel. The panel
+ * is synced with the flags and the language again every time it is shown. Each toggle row shows
+ * child 1 in the on state and child 0 in the off state. init must run before any
  * music toggle, because it fills the static mainMusic source those toggles enable and disable.
  * Toggles also play click sound 15 through MainUI.sound, and the language toggle reloads AllText
  * and the map name.
@@ -67,8 +68,7 @@
         });
 
         popup.Show();
-        service.GetChild(1).gameObject.SetActive(true);
-        service.GetChild(0).gameObject.SetActive(false);
+        showRow(service, true);
         isServiceOff = false;
         MainUI.sound.PlaySound(15);
         Rms.saveRMSInt("serviceOff", 1);
@@ -89,8 +89,7 @@
     }
 
     public void serviceOff() {
-        service.GetChild(1).gameObject.SetActive(false);
-        service.GetChild(0).gameObject.SetActive(true);
+        showRow(service, false);
         // Disconnect runs whether or not a connection was ever made.
         Singleton<UM_GameServiceManager>.Instance.Disconnect();
         isServiceOff = true;
@@ -98,65 +97,73 @@
         Rms.saveRMSInt("serviceOff", -1);
     }
 	/// <summary>
-	/// Mirrors the static flags into the panel, so init must have loaded them first for saved
-	/// choices to show.
+	/// Mirrors the static flags into the panel. Flags loaded by init after this still show,
+	/// because the panel is synced again each time it is shown.
 	/// </summary>
 	void Start () {
+        refresh();
+    }
+
+    /// <summary>
+    /// Runs every time the panel is shown again after close, so the toggles and the language label
+    /// follow flags that other scripts changed while it was hidden.
+    /// </summary>
+    void OnEnable() {
+        refresh();
+    }
+
+    private void findRows() {
         sound = transform.Find("Canvas/Main/Sound");
         music = transform.Find("Canvas/Main/Music");
         service = transform.Find("Canvas/Main/Service");
         language = transform.Find("Canvas/Main/Language");
-        if (isSoundOff) {
-            sound.GetChild(1).gameObject.SetActive(false);
-            sound.GetChild(0).gameObject.SetActive(true);
-        }
-        else {
-            sound.GetChild(1).gameObject.SetActive(true);
-            sound.GetChild(0).gameObject.SetActive(false);
-        }
-        if (isMusicOff) {
-            music.GetChild(1).gameObject.SetActive(false);
-            music.GetChild(0).gameObject.SetActive(true);
-        }
-        else {
-            music.GetChild(1).gameObject.SetActive(true);
-            music.GetChild(0).gameObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Puts every row, the service platform variants and the labels in line with the static flags
+    /// and AllText.language. Running it twice in a row changes nothing.
+    /// </summary>
+    private void refresh() {
+        // OnEnable runs before Start on the first show, so the rows may not be looked up yet.
+        if (sound == null) {
+            findRows();
+        }
+        showRow(sound, !isSoundOff);
+        showRow(music, !isMusicOff);
 
         // Each service state child holds two platform variants: sub-child 1 on Android, sub-child
         // 0 elsewhere.
-        if (Application.platform == RuntimePlatform.Android) {
-            service.GetChild(0).GetChild(1).gameObject.SetActive(true);
-            service.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            service.GetChild(1).GetChild(1).gameObject.SetActive(true);
-            service.GetChild(1).GetChild(0).gameObject.SetActive(false); 
-        }
-        else {
-            service.GetChild(0).GetChild(1).gameObject.SetActive(false);
-            service.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            service.GetChild(1).GetChild(1).gameObject.SetActive(false);
-            service.GetChild(1).GetChild(0).gameObject.SetActive(true);
-        }
-
-        if (isServiceOff) {
-            service.GetChild(1).gameObject.SetActive(false);
-            service.GetChild(0).gameObject.SetActive(true);
-        }
-        else {
-            service.GetChild(1).gameObject.SetActive(true);
-            service.GetChild(0).gameObject.SetActive(false);
-        }
-        // Any language value other than 0 or 1 leaves the label as it is.
-        if (AllText.language == 1) {
-            language.GetChild(1).GetChild(0).GetComponent<Text>().text = "English";
-        }
-        if (AllText.language == 0) {
-            language.GetChild(1).GetChild(0).GetComponent<Text>().text = "Vietnamese";
-        }
-        if (Application.platform == RuntimePlatform.Android)
+        bool android = Application.platform == RuntimePlatform.Android;
+        showRow(service.GetChild(0), android);
+        showRow(service.GetChild(1), android);
+
+        showRow(service, !isServiceOff);
+        showLanguage();
+        if (android)
             service.GetChild(2).GetComponent<Text>().text = "PLAY GAME LOGIN";
         else
             service.GetChild(2).GetComponent<Text>().text = "GAME CENTER LOGIN";
+    }
+
+    /// <summary>
+    /// Shows child 1 of the row when on and child 0 when off.
+    /// </summary>
+    private static void showRow(Transform row, bool on) {
+        row.GetChild(1).gameObject.SetActive(on);
+        row.GetChild(0).gameObject.SetActive(!on);
+    }
+
+    /// <summary>
+    /// Any language value other than 0 or 1 leaves the label as it is.
+    /// </summary>
+    private void showLanguage() {
+        Text label = language.GetChild(1).GetChild(0).GetComponent<Text>();
+        if (AllText.language == 1) {
+            label.text = "English";
+        }
+        if (AllText.language == 0) {
+            label.text = "Vietnamese";
+        }
     }
 	
 	void Update () {
@@ -164,8 +171,7 @@
 	}
 
     public void musicOn() {
-        music.GetChild(1).gameObject.SetActive(true);
-        music.GetChild(0).gameObject.SetActive(false);
+        showRow(music, true);
         // This needs init to have run, since mainMusic is set there.
         mainMusic.enabled = true;
         isMusicOff = false;
@@ -174,8 +180,7 @@
     }
 
     public void musicOff() {
-        music.GetChild(1).gameObject.SetActive(false);
-        music.GetChild(0).gameObject.SetActive(true);
+        showRow(music, false);
         mainMusic.enabled = false;
         isMusicOff = true;
         MainUI.sound.PlaySound(15);
@@ -183,8 +188,7 @@
     }
 
     public void soundOn() {
-        sound.GetChild(1).gameObject.SetActive(true);
-        sound.GetChild(0).gameObject.SetActive(false);
+        showRow(sound, true);
         isSoundOff = false;
         // The flag is cleared first, so this click is heard; in soundOff the flag is set first,
         // and PlaySound returns without a sound.
@@ -193,8 +197,7 @@
     }
 
     public void soundOff() {
-        sound.GetChild(1).gameObject.SetActive(false);
-        sound.GetChild(0).gameObject.SetActive(true);
+        showRow(sound, false);
         isSoundOff = true;
         MainUI.sound.PlaySound(15);
         Rms.saveRMSInt("soundOff", 1);
@@ -206,13 +209,13 @@
             // Language 0 is saved as 0, but language 1 is saved as -1.
             Rms.saveRMSInt("language", 0);
             AllText.init();
-            language.GetChild(1).GetChild(0).GetComponent<Text>().text = "Vietnamese";
+            showLanguage();
         }
         else if (AllText.language == 0) {
             AllText.language = 1;
             Rms.saveRMSInt("language", -1);
             AllText.init();
-            language.GetChild(1).GetChild(0).GetComponent<Text>().text = "English";
+            showLanguage();
         }
         // Runs even when the language was neither 0 nor 1 and nothing changed.
         GameObject.Find("Main").GetComponent<MainUI>().setRetMapName();
